The score calculation repeats the same long if/else-if ladder six times, once per metric, and each ladder hard-codes its band limits and penalties inline. This makes the actual scoring bands hard to read side by side. It is also easy to get one ladder's comparison direction or step wrong when tuning a single band.

I'd like each metric's bands to be declared once, in one readable place, and evaluated by one shared rule. Every score, grade and pattern must stay exactly as it is today for every input, including boundary values and odd inputs.

Calculate starts from 100 and subtracts one penalty per metric. Each penalty comes from its own hand-written ladder. Ping has five inclusive upper bounds (25, 40, 60, 80, 110) with penalties 0, 5, 15, 25, 35 and a fallback of 45. Jitter, packet loss, CPU and memory each have four upper bounds and a fallback. FPS is the odd one out: it tests `>=` against descending floors (200, 144, 120, 90, 60, 45) and falls back to 40. Every ladder follows the same shape, "first band that holds the value wins, otherwise the last penalty", but each one spells it out as a fresh chain of `if`/`else if`, with `score -= 0` lines for the best band.

The weakness is not a bug today. It is that the table of bands, which is really the scoring policy, is spread across roughly thirty lines of control flow. To compare the jitter bands against the CPU bands, you have to read the conditions and mentally pair each bound with the subtraction on the same line. Changing one band means editing a condition and a literal in the middle of a chain, where a slip such as `<` for `<=` or a skipped rung would go unnoticed. The FPS ladder's reversed direction is documented only by a comment.

I want the policy expressed as data and the evaluation expressed once. Each metric gets a pair of static readonly arrays next to the top of the class. One array holds the limits, ordered from the best band outward. The other holds the penalties, with one more entry than the limits, and that last entry is the fallback. Two small helpers walk those arrays. `PenaltyAtMost` returns `penalties[i]` for the first `i` where `value <= limits[i]`, and `PenaltyAtLeast` does the same with `>=` for FPS. If nothing matches, both return `penalties[limits.Length]`. Calculate then collapses to one `score -= ...` line per metric, keeping its existing comments about ping importance, inclusive bounds and CPU/memory pressure.

I considered a single helper with a direction flag instead of two helpers. A boolean argument would make the call sites less self-explanatory, and only FPS runs the other way. Two short, mirrored methods read better, and each is trivially verifiable. I also considered a nested band type holding a limit/penalty pair. Parallel arrays with the "one extra penalty" convention are lighter. They need no new type and make the fallback explicit rather than encoding it as an infinite limit. Tuples would work too, but I would rather not rely on a language feature the file does not already use.

The limits are typed as `double` so one helper serves both the `int` metrics and `PacketLossPercent`. Converting an `int` to `double` is exact for every value those properties can hold, so `input.AveragePingMs <= 25` and `(double)input.AveragePingMs <= 25.0` agree everywhere. For packet loss, the array entries 0.1, 0.5, 1.0 and 2.0 are the same double literals the old conditions compared against. Each comparison is therefore bit-for-bit the same.

Odd inputs need care, because the task says they must behave as before. A negative ping passes the first `<=` test and lands in the best band in both versions, which the guard comment at the top of Calculate already describes. A `NaN` packet loss fails every `<=` in the old ladder and drops to the final `else`, costing 40. In the new helper every comparison also fails, the loop finishes, and it returns the last penalty, 40 again. A negative FPS fails every `>=` and takes 40 in both versions. Values above the top limit take the fallback as before.

Walking the file's own worked example confirms the equivalence. Ping 50 checks 25 (no), 40 (no), 60 (yes), so the helper returns `PingPenalties[2]`, which is 15, the same as the old third rung. Jitter 8 reaches the second entry, 5. Loss 0.3 reaches the second entry, 10. FPS 144 fails 200 and meets 144, giving 3. CPU 55 and memory 60 each give 3, and WiFi still subtracts 5. That is 100 − 44 = 56, grade D, identical to the comment.

A boundary example for the reversed direction: FPS 143 used to miss `>= 200` and `>= 144` and hit `>= 120`, costing 7. With the floors array it misses 200 and 144, matches 120 at index 2, and `FpsPenalties[2]` is 7. FPS 44 misses all six floors and returns `FpsPenalties[6]`, which is 40. That matches the "anything under 45 costs 40" comment, so that comment stays true. The jitter comment about 10 costing 5 and 11 costing 10 also stays true: 10 matches limit 10 at index 1, and 11 moves on to limit 20 at index 2.

The clamp comment currently spells out 45+30+40+40+25+25+5 = 210. That sum is still correct, but its parts now have a definite source: the last entry of each penalty table plus the WiFi penalty. I will reword it to say so, so whoever retunes a fallback knows the floor reasoning depends on it. The `AllExcellent` comment in DetectPattern cites unstable ping costing at least 25 and jitter at least 20. Those still follow from the tables (ping above 70 means above 60, so index 3 or later; jitter above 20 means index 3 or later), so it needs no change.

DetectPattern's own cut-offs (80, 25, 1.5, 60, 85, 90, 70, 20) are deliberately separate from the score bands. The class header says it uses its own cut-offs rather than the score. I leave them alone. Folding them into the tables would tie two policies together that were designed to move independently.

Nothing public changes. ScoreInput, ScoreResult, the enum values and Calculate's signature are untouched. The example program, the recommendation engine's switch on `Pattern`, and the test helper that builds a ScoreInput and calls Calculate all keep compiling and receive the same results. The new arrays are private and static. They are never written after initialisation, so the class still keeps no state between calls.

The one invariant the helpers rely on is that each penalties array is exactly one longer than its limits array. I document this right above the tables rather than adding a runtime check, since the tables are private constants in the same file. A penalties array one entry too short would surface as an index exception on the first out-of-range input in any test, but one entry too long would give a silent wrong fallback score.

For tests, the existing scoring tests should keep passing untouched. It is worth adding cases that pin each band edge from both sides, because those are exactly where a table typo would hide: ping 25/26, 110/111; jitter 10/11; loss 0.1/0.11 and 2.0/2.01; FPS 144/143 and 45/44; CPU 90/91; memory 95/96. A `double.NaN` packet loss should also be pinned to the 40-point penalty, along with an all-worst input that still clamps to 0.

@@ -11,6 +11,28 @@
 {
     public sealed class ScoreCalculator
     {
+        // Band tables for Calculate. Each limits array is ordered from the best band outward, and
+        // its penalties array holds exactly one more entry: penalties[i] applies to the first
+        // limit the value satisfies, and the final entry applies when it satisfies none.
+        private static readonly double[] PingLimits = { 25, 40, 60, 80, 110 };
+        private static readonly int[] PingPenalties = { 0, 5, 15, 25, 35, 45 };
+
+        private static readonly double[] JitterLimits = { 5, 10, 20, 30 };
+        private static readonly int[] JitterPenalties = { 0, 5, 10, 20, 30 };
+
+        private static readonly double[] PacketLossLimits = { 0.1, 0.5, 1.0, 2.0 };
+        private static readonly int[] PacketLossPenalties = { 0, 10, 20, 30, 40 };
+
+        // FPS limits are floors rather than ceilings and are checked with PenaltyAtLeast.
+        private static readonly double[] FpsFloors = { 200, 144, 120, 90, 60, 45 };
+        private static readonly int[] FpsPenalties = { 0, 3, 7, 12, 20, 30, 40 };
+
+        private static readonly double[] CpuLimits = { 40, 60, 80, 90 };
+        private static readonly int[] CpuPenalties = { 0, 3, 8, 15, 25 };
+
+        private static readonly double[] MemoryLimits = { 50, 70, 85, 95 };
+        private static readonly int[] MemoryPenalties = { 0, 3, 8, 15, 25 };
+
         public ScoreResult Calculate(ScoreInput input)
         {
             // Nothing else is validated, so out-of-range values such as negative ping simply land
@@ -22,56 +44,30 @@
             var score = 100;
 
             // Ping is the most important factor for LoL.
-            if (input.AveragePingMs <= 25) score -= 0;
-            else if (input.AveragePingMs <= 40) score -= 5;
-            else if (input.AveragePingMs <= 60) score -= 15;
-            else if (input.AveragePingMs <= 80) score -= 25;
-            else if (input.AveragePingMs <= 110) score -= 35;
-            else score -= 45;
+            score -= PenaltyAtMost(input.AveragePingMs, PingLimits, PingPenalties);
 
             // Each band's upper bound is inclusive: jitter of exactly 10 costs 5, while 11 costs
             // 10.
-            if (input.JitterMs <= 5) score -= 0;
-            else if (input.JitterMs <= 10) score -= 5;
-            else if (input.JitterMs <= 20) score -= 10;
-            else if (input.JitterMs <= 30) score -= 20;
-            else score -= 30;
-
-            if (input.PacketLossPercent <= 0.1) score -= 0;
-            else if (input.PacketLossPercent <= 0.5) score -= 10;
-            else if (input.PacketLossPercent <= 1.0) score -= 20;
-            else if (input.PacketLossPercent <= 2.0) score -= 30;
-            else score -= 40;
+            score -= PenaltyAtMost(input.JitterMs, JitterLimits, JitterPenalties);
+
+            score -= PenaltyAtMost(input.PacketLossPercent, PacketLossLimits, PacketLossPenalties);
 
             // FPS runs the other way, on lower bounds: 144 costs 3, 143 falls to the 120 band and
             // costs 7, and anything under 45 costs 40.
-            if (input.FpsAverage >= 200) score -= 0;
-            else if (input.FpsAverage >= 144) score -= 3;
-            else if (input.FpsAverage >= 120) score -= 7;
-            else if (input.FpsAverage >= 90) score -= 12;
-            else if (input.FpsAverage >= 60) score -= 20;
-            else if (input.FpsAverage >= 45) score -= 30;
-            else score -= 40;
+            score -= PenaltyAtLeast(input.FpsAverage, FpsFloors, FpsPenalties);
 
             // CPU pressure can cause input delay and FPS drops.
-            if (input.CpuUsagePercent <= 40) score -= 0;
-            else if (input.CpuUsagePercent <= 60) score -= 3;
-            else if (input.CpuUsagePercent <= 80) score -= 8;
-            else if (input.CpuUsagePercent <= 90) score -= 15;
-            else score -= 25;
+            score -= PenaltyAtMost(input.CpuUsagePercent, CpuLimits, CpuPenalties);
 
             // Memory pressure can cause hitching and stutter.
-            if (input.MemoryUsagePercent <= 50) score -= 0;
-            else if (input.MemoryUsagePercent <= 70) score -= 3;
-            else if (input.MemoryUsagePercent <= 85) score -= 8;
-            else if (input.MemoryUsagePercent <= 95) score -= 15;
-            else score -= 25;
+            score -= PenaltyAtMost(input.MemoryUsagePercent, MemoryLimits, MemoryPenalties);
 
             // WiFi is less reliable than wired for competitive play.
             if (input.IsWifi) score -= 5;
 
-            // The largest possible penalty sum is 45+30+40+40+25+25+5 = 210, so poor inputs can
-            // drive the score far below zero without this floor.
+            // The largest possible penalty sum, the last entry of every penalty table plus the
+            // WiFi penalty, is 45+30+40+40+25+25+5 = 210, so poor inputs can drive the score far
+            // below zero without this floor.
             if (score < 0) score = 0;
             if (score > 100) score = 100;
 
@@ -107,6 +103,36 @@
             if (score >= 70) return ScoreGrade.B;
             if (score >= 60) return ScoreGrade.C;
             return ScoreGrade.D;
+        }
+
+        /// <summary>
+        /// Returns the penalty of the first band whose inclusive upper limit holds the value, or the
+        /// last penalty when the value exceeds every limit. A NaN value fails every comparison and
+        /// therefore takes the last penalty.
+        /// </summary>
+        private static int PenaltyAtMost(double value, double[] limits, int[] penalties)
+        {
+            for (var i = 0; i < limits.Length; i++)
+            {
+                if (value <= limits[i]) return penalties[i];
+            }
+
+            return penalties[limits.Length];
+        }
+
+        /// <summary>
+        /// Mirror of PenaltyAtMost for metrics where higher is better: the first band whose
+        /// inclusive floor the value reaches wins, and anything below every floor takes the last
+        /// penalty.
+        /// </summary>
+        private static int PenaltyAtLeast(double value, double[] floors, int[] penalties)
+        {
+            for (var i = 0; i < floors.Length; i++)
+            {
+                if (value >= floors[i]) return penalties[i];
+            }
+
+            return penalties[floors.Length];
         }
 
         /// <summary>
